The streaming JSON writer can only produce compact output, all on one line. That is right for storage and transfer. But anyone who has to read the output, diff it or keep it in a test fixture gets one long line with nothing to show structure.

The writer should optionally produce indented JSON:
- one item per line, nested by depth;
- a space after each key's colon;
- closing brackets lined up with their opening lines.

The indent text is chosen when the writer is created. Existing callers must keep getting exactly the compact output they get today, byte for byte.

The writer places punctuation from two pieces of state. `empty` is a stack with one flag per open container, true until that container's first item. `afterKey` is set by `WriteKey` so that the value after a key gets no comma of its own. `BeginItem` runs before every key or value. Inside a container it pops the flag, writes a comma unless the flag was true, and pushes false. `WriteKey` writes the escaped key followed by a bare colon. `EndWriteObject` and `EndWriteArray` pop the entry and write the bracket. Nothing anywhere writes whitespace, so the only output is compact JSON.

That is a real gap for this class in particular. It is the one place in the serialization layer that decides where separators go, so it is the one place where line breaks and indentation can be placed correctly. A caller cannot add them from outside. It would have to re-parse the text or duplicate the comma logic, and that logic is exactly what this class already tracks. Callers build writers directly on a TextWriter such as a StringWriter, in tests. Being able to ask for readable output there is the missing piece.

I want compact output to stay the default, and I want it unchanged. Tests probably compare exact strings, and stored data may rest on this format. So the existing single-argument constructor stays and chains to a new two-argument constructor with a null indent. A null indent means compact, and every new branch is guarded by `indent != null`. With a null indent, the commas, the colon and the typed-array separators come out as they do today.

Where do line breaks go? `BeginItem` already runs exactly once per item inside a container, and it skips the value that follows a key because of `afterKey`. So it is the natural hook. After the comma decision, when an indent is set, it starts a new line. Because a key and its value count as one item, the value stays on the key's line after ": ". The line break is written for the first item too. That is how `{` ends up alone at the end of its line, with the first member below it.

The depth is the stack count. When `BeginItem` runs for an item inside a container, `empty.Count` is exactly the number of open containers, which is the number of indent units that item needs. So a small helper writes a line feed and then the indent `empty.Count` times. I write a bare '\n' rather than going through the TextWriter's NewLine. That keeps output identical across platforms, which matters for fixtures and hashes.

Closing brackets need the opposite order. The container's entry is popped first, and then the count is the depth of the line the container opened on, which is where its closing bracket belongs. So the close methods pop, break the line if an indent is set, and write the bracket. Today `EndWriteObject` and `EndWriteArray` are identical except for the character, so I fold them into one private helper that takes the bracket. The helper also uses the popped value: if the flag is still true, the container got no items, and no line break is written. Empty containers then stay "{}" and "[]" rather than a bracket, a newline and an indented bracket. `EndWriteFixedArray` goes through `EndWriteArray`, so it follows the same rule for free.

`WriteKey` writes ": " when indenting and ":" otherwise. I considered also putting a space after commas in indented mode. Once every item is on its own line, though, the comma ends its line and a trailing space would only be noise.

Typed arrays are the one judgement call. `WriteTyped` writes the whole numeric buffer as a single item with its own commas and pushes nothing. If I broke those elements one per line, a large float or byte buffer would become thousands of lines. It would also need a push or its own depth bookkeeping, which the current shape deliberately avoids. I keep typed arrays on one line and use ", " between elements when indenting, so they read naturally. In compact mode the separator stays ",". A null typed array still writes null, with the line break already placed by `BeginValue`.

The indent string needs a check. JSON only allows space, tab, line feed and carriage return as whitespace between tokens. An indent with any other character would make the output unparseable. Line feeds in the indent would break the one-item-per-line layout for no gain. So the new constructor accepts only spaces and tabs, and throws ArgumentException naming the parameter otherwise. That needs `using System;`.

An empty indent is allowed on purpose. It gives one item per line with no indentation, which is still valid and sometimes convenient for diffs. Null remains the only way to get compact output. The only-spaces-and-tabs rule and the meaning of null and empty belong in the constructor's summary.

Here is an example. Take an object with key "a" and value 1, then key "b" holding an array with the single value true. Today the sequence gives {"a":1,"b":[true]}. With an indent of two spaces, each step runs as follows:
- `WriteObject` at top level writes "{" and pushes true.
- The key "a" pops true, pushes false, and starts a new line with one unit of indent. Then it writes "a": and the value 1.
- Key "b" pops false, writes ",", starts a new line at the same depth, and writes "b":, then `WriteArray` writes "[" on that line.
- true goes on its own line with four spaces of indent.
- Closing the array pops false and breaks to a two-space line before "]".
- Closing the object pops false and breaks to column zero before "}".

The result is six lines: "{", then ` "a": 1,`, then ` "b": [`, then ` true`, then ` ]`, then "}". That is the familiar layout. With a null indent the same calls produce the compact string exactly as before.

A second case is an object whose only member is a key followed by an empty array. Indented, that gives "{", a line with the key, ": " and "[]", then "}". The inner array's flag is still true when it closes, so no break is written between its brackets.

The header comment and the class summary both describe the writer as producing compact JSON. I update them to describe the indented mode: one item per line, ": " after keys, closing brackets on their own line for non-empty containers, empty containers and typed arrays kept tight. The comment in `BeginItem` gains a sentence about the line break. The comment on the old `EndWriteObject` moves into the shared close helper and explains the depth after the pop. The `WriteTyped` comment notes that elements stay on one line. Nothing else about error handling changes: mismatched begin and end calls still misplace commas as the header warns, and now indentation along with them.

Tests should pin down several things:
- The compact output of the existing sequence is byte-identical to today's.
- A nested object and array come out with the exact indented text shown above.
- Empty objects and arrays stay on one line in indented mode.
- A typed array inside an indented object is written on one line with ", " separators.
- Values following keys never start a new line.
- An indent containing a character other than space or tab is rejected.

It is also worth checking that the indented output parses back to the same document, since the container writer probably closes containers through these same end methods when it is disposed.

@@ -1,10 +1,15 @@
 /*
- * Writes compact JSON to a TextWriter token by token, keeping only what it needs to place commas.
- * A stack holds one flag per open container, true until that container's first item, and afterKey
- * is set between a key and its value. BeginItem reads both before every key or value. Each
+ * Writes JSON to a TextWriter token by token, keeping only what it needs to place commas and line
+ * breaks. A stack holds one flag per open container, true until that container's first item, and
+ * afterKey is set between a key and its value. BeginItem reads both before every key or value. Each
  * WriteObject or WriteArray must be matched by its end call, and each WriteKey must be followed by
  * exactly one value, or the next item loses its comma.
+ * By default the output is compact. Given an indent string, every item of an object or array
+ * starts on its own line, indented once per open container, a key is followed by ": ", and the
+ * closing bracket of a non-empty container goes on its own line at the depth of its opening line.
+ * Empty containers stay "{}" and "[]", and typed arrays stay on one line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Brivizo.Collections;
@@ -12,8 +17,8 @@
 namespace Brivizo.Serialization.Streaming
 {
     /// <summary>
-    /// Writes compact JSON text to a TextWriter, putting the commas between the items of each
-    /// open container and escaping keys and strings.
+    /// Writes JSON text to a TextWriter, compact or indented, putting the commas between the items
+    /// of each open container and escaping keys and strings.
     /// </summary>
     public class JsonTextWriter : IJsonWriter
     {
@@ -26,10 +31,38 @@
         /// Set by WriteKey, so the value that follows gets no comma before it.
         /// </summary>
         private bool afterKey;
-
+        /// <summary>
+        /// The text written once per open container at the start of each line, or null for compact
+        /// output with no line breaks.
+        /// </summary>
+        private readonly string indent;
+
+        /// <summary>
+        /// Creates a writer that produces compact JSON with no whitespace.
+        /// </summary>
         public JsonTextWriter(TextWriter text)
-        {
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that puts each item of an object or array on its own line, indented by
+        /// indent once per open container. The indent may hold only spaces and tabs, so that the
+        /// output stays valid JSON; an empty indent breaks lines without indenting them, and null
+        /// gives compact output.
+        /// </summary>
+        public JsonTextWriter(TextWriter text, string indent)
+        {
+            if (indent != null)
+            {
+                foreach (char c in indent)
+                {
+                    if (c != ' ' && c != '\t')
+                        throw new ArgumentException("The indent may contain only spaces and tabs.", nameof(indent));
+                }
+            }
             this.text = text;
+            this.indent = indent;
         }
 
         /// <summary>
@@ -46,13 +79,29 @@
             }
             // At top level the stack is empty and nothing is written. Inside a container the flag
             // is popped and replaced with false, so only the first item skips the comma: keys a
-            // and b with values 1 and 2 give {"a":1,"b":2}.
+            // and b with values 1 and 2 give {"a":1,"b":2}. With an indent every item, the first
+            // included, then starts a new line at the container's depth.
             if (empty.Count > 0)
             {
                 if (!empty.Pop())
                     text.Write(',');
                 empty.Push(false);
-            }
+                if (indent != null)
+                    WriteLineBreak();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line indented once per open container, so the depth is the stack count at
+        /// the time of the call.
+        /// </summary>
+        private void WriteLineBreak()
+        {
+            // A bare line feed keeps the output the same on every platform, whatever NewLine the
+            // TextWriter has.
+            text.Write('\n');
+            for (int i = 0; i < empty.Count; i++)
+                text.Write(indent);
         }
 
         private void BeginValue(string key)
@@ -93,16 +142,24 @@
 
         public void EndWriteObject()
         {
+            EndContainer('}');
+        }
+
+        public void EndWriteArray()
+        {
+            EndContainer(']');
+        }
+
+        private void EndContainer(char close)
+        {
             // Pops only this container's entry; the outer entry was already set to false when this
-            // container began.
-            empty.Pop();
-            text.Write('}');
-        }
-
-        public void EndWriteArray()
-        {
-            empty.Pop();
-            text.Write(']');
+            // container began. With an indent, a container that got items closes on a line of its
+            // own at the depth left after the pop, which is the depth of the line it opened on; an
+            // empty one closes right after its opening bracket.
+            bool wasEmpty = empty.Pop();
+            if (indent != null && !wasEmpty)
+                WriteLineBreak();
+            text.Write(close);
         }
 
         public void EndWriteFixedArray(bool nullArray)
@@ -117,7 +174,8 @@
         {
             BeginItem();
             WriteString(key, true);
-            text.Write(':');
+            // The space after the colon is only for readable output; compact output has none.
+            text.Write(indent != null ? ": " : ":");
             afterKey = true;
         }
 
@@ -174,11 +232,13 @@
             }
             text.Write('[');
             // The elements get their own commas and nothing is pushed, since the whole array
-            // counts as one item of its container.
+            // counts as one item of its container. With an indent the elements stay on one line,
+            // separated by ", ", so a long numeric buffer does not take a line per element.
+            string separator = indent != null ? ", " : ",";
             for (int i = 0; i < value.Length; i++)
             {
                 if (i > 0)
-                    text.Write(',');
+                    text.Write(separator);
                 text.Write(value.GetValue(i).ToStringInvariant());
             }
             text.Write(']');
